Element lookups in snapshot XML go by local name only, so a key frame element that shares a name with a snapshot element is accepted as if it were one. Code that reads snapshots needs a supported way to find child or descendant elements in the snapshot namespace, and to target the key frame namespace when wanted, whatever prefixes the document uses. Existing name-only lookups must keep giving exactly the results they give today.

The two search templates compare only `local-name()`. Formatting the descendant one with "Items" gives `descendant::*[local-name()='Items']`, and that expression accepts an element called Items in any namespace or in none. Yet two namespaces are declared, `urn:rallalia:pkm:snapshot` and `urn:rallalia:pkm:snapshotCache`, each with its own prefix. Nothing ties those pairs to the queries, so a reader that cares which vocabulary an element belongs to has to assemble the XPath and the prefix mapping itself.

The loader formats these templates for the items, snapshot data and background colour elements, and the saver creates elements with the snapshot namespace URI. Suppose a document holds a `snapshotCache:Items` element ahead of the `snapshot:Items` element. Selecting a single node with today's descendant expression returns the key frame one, because it comes first in document order. With the new expression, `descendant::snapshot:Items`, the key frame element is not a candidate and the snapshot one is returned. I don't know that such a document exists; the ambiguity simply follows from the template.

I considered extending the predicate with a `namespace-uri()` comparison, which would avoid needing a resolver. But the prefixes and URIs already sit here as pairs, and a prefixed step is the ordinary XPath way to use them; it also stays readable when steps are chained. The cost is that the query must be given a namespace manager, so I provide one built from the same four constants. That keeps the mapping beside its declarations, and no reader has to spell it out again. It takes the caller's name table, so it can share the one belonging to the document being queried.

The qualified templates carry two placeholders, prefix and then element name, and swapping them would yield a valid expression that either fails to resolve or finds nothing. For the common case I add two small methods that fill in the snapshot prefix and take only the element name. Key frame lookups can format the templates directly with `KeyFrameNamespacePrefix`; I see no need for a second pair of methods until somebody wants them. `System.Xml` has to be imported for the manager types.

The strict form isn't a drop-in replacement. An Items element with no namespace matches the present template but not the qualified one, and saved files of that kind may exist. For that reason I leave both old templates untouched and don't redirect them; moving the loader over is a separate decision that needs a check of stored files first. The prefix written in a document doesn't matter: an element `s:Items` with `s` bound to the snapshot URI still matches, since XPath compares URIs after resolving the query's own prefix.

A test should load a small document with Items in both namespaces, key frame first, and assert that the qualified descendant query returns the snapshot element while the name-only query still returns the first. It should also cover a document using a different prefix for the snapshot URI, one with no namespace at all, where the qualified query finds nothing, and a nested element that the descendant search reaches but the child search does not.

@@ -1,7 +1,10 @@
 /*
  * Names and format strings for snapshot XML: the file path pattern, namespace prefixes and URIs,
- * element and attribute names, and XPath templates.
+ * element and attribute names, and XPath templates, with the namespace mappings that the
+ * qualified templates need.
  */
+using System.Xml;
+
 namespace RallaLia.PKM.Framework.ObjectManagement.SnapshotManagement
 {
     internal class SnapshotXmlConstants
@@ -19,6 +22,18 @@
         internal static readonly string SnapshotNamespaceUri = "urn:rallalia:pkm:snapshot";
         internal static readonly string KeyFrameNamespacePrefix = "snapshotCache";
         internal static readonly string KeyFrameNamespaceUri = "urn:rallalia:pkm:snapshotCache";
+
+        /// <summary>
+        /// Maps the two prefixes above to their URIs. Pass the result along with any query built from
+        /// the qualified search strings; the prefixes cannot be resolved without it.
+        /// </summary>
+        internal static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable)
+        {
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(nameTable);
+            namespaceManager.AddNamespace(SnapshotNamespace, SnapshotNamespaceUri);
+            namespaceManager.AddNamespace(KeyFrameNamespacePrefix, KeyFrameNamespaceUri);
+            return namespaceManager;
+        }
 
         internal static readonly string RootName = "Snapshots";
         internal static readonly string MetadataNode = "metadata";
@@ -52,5 +67,25 @@
         /// </summary>
         internal static readonly string ChildItemFormattableSearchString = "child::*[local-name()='{0}']";
         internal static readonly string DescendantFormattableSearchString = "descendant::*[local-name()='{0}']";
+
+        /// <summary>
+        /// These match on the namespace as well as the name. {0} is one of the namespace prefixes and
+        /// {1} the element name; "snapshot" and "Items" give child::snapshot:Items.
+        /// </summary>
+        internal static readonly string QualifiedChildItemFormattableSearchString = "child::{0}:{1}";
+        internal static readonly string QualifiedDescendantFormattableSearchString = "descendant::{0}:{1}";
+
+        /// <summary>
+        /// Search strings for elements in the snapshot namespace only.
+        /// </summary>
+        internal static string GetSnapshotChildSearchString(string elementName)
+        {
+            return string.Format(QualifiedChildItemFormattableSearchString, SnapshotNamespace, elementName);
+        }
+
+        internal static string GetSnapshotDescendantSearchString(string elementName)
+        {
+            return string.Format(QualifiedDescendantFormattableSearchString, SnapshotNamespace, elementName);
+        }
     }
 }
